Setting Background or Border on a form field reaches the field and all its child widgets, but setting Rotate changes only the field, so its widgets keep their old rotation. Reading is one-sided too. If only the widgets carry a colour or rotation, the field reports null or Rotation.None as though nothing were set.

Make all three properties treat a field and its widgets as one. Rotate should reach every child widget. Reads should prefer the field's own value, then use the first widget that has one. An "MK" entry that is not a dictionary should not make Rotate throw.

Characteristics handles a field and its child widgets in three different ways. The colour setters go through SetColorRecursive, which writes into the annotation's own "MK" and then into every child when the annotation is a Field with at least one child. The Rotate setter writes "R" only into the owner's "MK", and its comment says so. The getters never look beyond the owner at all.

The reading gap is the one most likely to mislead. In PDF, a field shown in several places is normally a parent dictionary with several widget kids, and "MK" belongs to the widgets. The parent often has no "MK" of its own. GetColor checks the owner's dictionary for "MK", does not find it and returns null, even when every widget has a background.

Take a field without "MK" and with two widgets, each having a red "BG" and an "R" of 90. Under the present lines, Background on the field is null and Rotate is Rotation.None. With the new lookup, Background returns the colour converted from the first widget's "BG", and Rotate returns what Page.IntToRotation gives for 90. These are the values the widgets already report for themselves.

Now take the same field and assign it a rotation that Page.RotationToInt turns into 180. Today the setter creates "MK" on the field, stores 180 there and leaves both widgets at 90. The field then reads back 180 while the widgets still say 90, so the assignment looks successful and the two levels disagree. After the change, all three "MK" dictionaries hold 180.

For writing, the walk over children already exists, and only its innermost statement is specific to colours. I generalise that method to take a callback that receives the annotation and its "MK", and I rename it SetEntryRecursive because it no longer deals only with colours. It is private, so the new name affects nobody else. SetColor passes a callback that writes the colour, and the Rotate setter passes one that writes "R".

I considered a second recursive method just for rotation, but it would duplicate the traversal and leave two copies to keep in step. I also considered building the value once and handing it to the walk. That does not fit the colour case, because PdfDictionaryHelper.smethod_9 takes the engine object of the annotation being written. A callback per annotation keeps that argument correct, and it gives each "MK" its own PdfNumber instead of one object shared between several dictionaries.

For reading, I want one lookup that both GetColor and the Rotate getter use. FindMkWithEntry returns the first "MK" dictionary that contains the requested key. It tries the annotation itself and then descends into its children, using the same Field and Count condition as the setters. It returns the dictionary rather than the value, because the colours and the rotation are converted by different helpers. GetColor still calls smethod_10, and Rotate still calls smethod_6 with a default of 0.

The field's own entry has to win, otherwise existing results would change for fields that do carry one. What counts is whether the key is present, not what it converts to. If a field has an "R" of 0 and a widget has an "R" of 90, the field keeps reading as it does today, because the search stops at the field. An own colour entry stops the search in the same way, whatever smethod_10 makes of it.

Widgets can disagree with each other. I return the first one in child order that has the entry. Returning null for a mixed field would be possible, but null already means that no colour is set, and Rotation.None could not be told apart from a real value. Each key is searched separately, so the background may come from one widget and the border from another. That follows from the rule and seems acceptable, because the three properties are independent. A widget asked directly still answers only from its own "MK" and any children of its own, and the search never goes up to the parent.

The Rotate accessors also use the result of the "as IPdfDictionary" cast without checking it, whereas GetColor and SetColorRecursive both test it for null. With an "MK" that is not a dictionary, Rotate would dereference null. Moving both accessors onto the shared methods removes that difference. Such an "MK" then reads as absent, so the search goes on to the children, and the setter skips that annotation while still visiting its children.

Some behaviour must stay as it is. The colour setters still throw ArgumentException for anything that is not a Color, and their writes keep the same order, with the annotation first and its children after it. EnsureMkDictionary is internal, so I leave its signature and behaviour alone. The Rotate setter still calls NotifyChanged once, on the owner only. The colour setters do the same after writing to the children, so I follow that precedent and do not notify each widget.

Some callers will see the difference on fields, and that is intended. Annotation takes its background and border colour from these properties, and it also transforms its Rect by the angle of Rotate. For an annotation that is not a Field, or a field that has its own entries, those reads give the same values as before. For a parent field whose values exist only on its widgets, Annotation now receives the widget's values. A parent field probably has no meaningful Rect of its own, but the Rect transformation still deserves a check on a field with several widgets.

Tests should start with a field that has two widgets and no "MK" on the parent. With entries only on the widgets, all three getters should return the first widget's value, and with an entry only on the second widget they should return that one. A value on the field itself should win over both, including an explicit "R" of 0. A field without any entry should still give null and Rotation.None, and so should a plain annotation.

For writing, a test should set Rotate on that field and check "R" in all three dictionaries. It should then set Rotate on one widget and confirm that the field and the other widget keep their values. Setting Background and Border on the field should still reach every widget, since those writes now go through the callback. A last case with an "MK" that is not a dictionary should read Rotation.None and accept an assignment without an exception. Several comments describe the old asymmetry, among them the file header and the note in the Rotate setter, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the colours and rotation kept in an annotation's "MK" sub-dictionary. Getters
- * return null or Rotation.None when "MK" or the entry is absent; setters first create "MK" through
- * EnsureMkDictionary, then call NotifyChanged on the owner. Colour setters also walk a Field's
- * child widgets and write the same colour into each child's own "MK".
+ * Reads and writes the colours and rotation kept in an annotation's "MK" sub-dictionary. For a
+ * Field with child widgets, getters look at the field first and then at its widgets, and return
+ * null or Rotation.None when none of them has the entry. Setters write the same value into the
+ * "MK" of the field and of every widget, creating "MK" through EnsureMkDictionary where it is
+ * missing, then call NotifyChanged on the owner.
  */
 using DraneZo.InteractiveFeatures.Forms;
 using DorroNix;
@@ -15,26 +16,52 @@
     public sealed class Characteristics
     {
         /// <summary>
-        /// Annotation whose engine dictionary holds the "MK" entry; set only by the internal
-        /// constructor.
+        /// Annotation the values are read from and written to, together with its child widgets when
+        /// it is a Field; set only by the internal constructor.
         /// </summary>
         internal Annotation owner;
 
         /// <summary>
         /// Returns the named "MK" entry converted through PdfDictionaryHelper.smethod_10, or null
-        /// when either "MK" or the entry is missing, so callers get null rather than a default
-        /// colour.
+        /// when neither the owner nor any child widget has the entry, so callers get null rather
+        /// than a default colour.
         /// </summary>
         private object GetColor(string key)
         {
-            if (this.owner.GetEngineObject().imethod_18().imethod_47("MK"))
+            IPdfDictionary mk = Characteristics.FindMkWithEntry(this.owner, key);
+            if (mk != null)
             {
-                IPdfDictionary mk = this.owner.GetEngineObject().imethod_18()["MK"].imethod_18() as IPdfDictionary;
+                return PdfDictionaryHelper.smethod_10(mk[key].imethod_19());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first "MK" that has the named entry: the annotation's own, then, for a
+        /// Field, those of its children in order. Returns null when none of them has it. Only the
+        /// presence of the entry counts, so an explicit "R" of 0 on the field hides its widgets.
+        /// </summary>
+        private static IPdfDictionary FindMkWithEntry(Annotation annotation, string key)
+        {
+            if (annotation.GetEngineObject().imethod_18().imethod_47("MK"))
+            {
+                IPdfDictionary mk = annotation.GetEngineObject().imethod_18()["MK"].imethod_18() as IPdfDictionary;
                 if (mk != null && mk.imethod_47(key))
                 {
-                    return PdfDictionaryHelper.smethod_10(mk[key].imethod_19());
+                    return mk;
                 }
-                return null;
+            }
+            Field field = annotation as Field;
+            if (field != null && field.Count > 0)
+            {
+                foreach (WidgetAnnotation child in field)
+                {
+                    IPdfDictionary childMk = Characteristics.FindMkWithEntry(child, key);
+                    if (childMk != null)
+                    {
+                        return childMk;
+                    }
+                }
             }
             return null;
         }
@@ -54,22 +81,24 @@
 
         private void SetColor(string key, Color color)
         {
-            Characteristics.SetColorRecursive(this.owner, key, color);
+            Characteristics.SetEntryRecursive(
+                this.owner,
+                (target, mk) => mk.imethod_46(key, PdfDictionaryHelper.smethod_9(target.GetEngineObject(), color)));
         }
 
         /// <summary>
-        /// Writes the colour into this annotation's "MK" and recurses into every child when the
-        /// annotation is a Field with at least one child; each child is cast to WidgetAnnotation. A
-        /// field with two widget kids thus ends with three "MK" dictionaries holding the same
-        /// colour.
+        /// Lets the callback write into this annotation's "MK" and recurses into every child when
+        /// the annotation is a Field with at least one child; each child is cast to
+        /// WidgetAnnotation. The callback runs once per annotation, so a field with two widget kids
+        /// ends with three "MK" dictionaries, each holding its own copy of the value.
         /// </summary>
-        private static void SetColorRecursive(Annotation annotation, string key, Color color)
+        private static void SetEntryRecursive(Annotation annotation, System.Action<Annotation, IPdfDictionary> write)
         {
             Characteristics.EnsureMkDictionary(annotation.GetEngineObject());
             IPdfDictionary mk = annotation.GetEngineObject().imethod_18()["MK"].imethod_18() as IPdfDictionary;
             if (mk != null)
             {
-                mk.imethod_46(key, PdfDictionaryHelper.smethod_9(annotation.GetEngineObject(), color));
+                write(annotation, mk);
             }
             if (annotation as Field != null && (annotation as Field).Count > 0)
             {
@@ -79,7 +108,7 @@
                     while (enumerator.MoveNext())
                     {
                         WidgetAnnotation child = (WidgetAnnotation)enumerator.Current;
-                        Characteristics.SetColorRecursive(child, key, color);
+                        Characteristics.SetEntryRecursive(child, write);
                     }
                 }
                 finally
@@ -93,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Background colour ("BG") as a boxed Color, or null when unset. On a Field, reading falls
+        /// back to the child widgets and writing reaches all of them.
+        /// </summary>
         public object Background
         {
             get
@@ -113,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Border colour ("BC") as a boxed Color, or null when unset. On a Field, reading falls
+        /// back to the child widgets and writing reaches all of them.
+        /// </summary>
         public object Border
         {
             get
@@ -134,27 +171,22 @@
         {
             get
             {
-                // Both a missing "MK" and an "MK" without "R" read as Rotation.None; "R" is read
-                // through PdfDictionaryHelper.smethod_6 with default 0 and mapped by
+                // Reads as Rotation.None when neither the owner nor any child widget has "R"; "R"
+                // is read through PdfDictionaryHelper.smethod_6 with default 0 and mapped by
                 // Page.IntToRotation.
-                if (this.owner.GetEngineObject().imethod_18().imethod_47("MK"))
+                IPdfDictionary mk = Characteristics.FindMkWithEntry(this.owner, "R");
+                if (mk != null)
                 {
-                    IPdfDictionary mk = this.owner.GetEngineObject().imethod_18()["MK"].imethod_18() as IPdfDictionary;
-                    if (mk.imethod_47("R"))
-                    {
-                        return Page.IntToRotation(PdfDictionaryHelper.smethod_6(mk.imethod_18(), "R", 0));
-                    }
-                    return Rotation.None;
+                    return Page.IntToRotation(PdfDictionaryHelper.smethod_6(mk.imethod_18(), "R", 0));
                 }
                 return Rotation.None;
             }
             set
             {
-                // Unlike the colour setters, this writes only to the owner's own "MK", not to
-                // child widgets.
-                Characteristics.EnsureMkDictionary(this.owner.GetEngineObject());
-                IPdfDictionary mk = this.owner.GetEngineObject().imethod_18()["MK"].imethod_18() as IPdfDictionary;
-                mk.imethod_46("R", new PdfNumber((double)Page.RotationToInt(value)));
+                // Like the colour setters, this writes to the owner and to every child widget.
+                Characteristics.SetEntryRecursive(
+                    this.owner,
+                    (target, mk) => mk.imethod_46("R", new PdfNumber((double)Page.RotationToInt(value))));
                 this.owner.NotifyChanged();
             }
         }
